The warnings shown before a team or a source is removed can silently go missing. When the lookup of special dispatching rules fails for a team, its ticket types are never looked at, so a team still in use appears free to remove. A single rule, ticket type or SLA stored without a name has the same effect: the whole warning it belongs to is lost.

Each kind of reference should be checked independently, so that one failure costs only its own warning. Items without a name should still be listed, shown as "#" followed by their id.

The precheck exists to tell someone what still points at a team or a source before it goes away. Its worst failure is therefore a short list that looks complete. At present the team method runs two independent lookups, one for special dispatching rules and one for ticket types, in sequence inside one try block. Anything thrown by the first jumps past the second, and the caller receives a list that says nothing about ticket types.

There are two ways into that state. The obvious one is a query that fails, for instance on a timeout or a deadlock. The quieter one is in the data: each result is turned into a dictionary with a direct cast of the name column to string. A database NULL arrives in a DataRow as DBNull.Value, and casting that to string throws InvalidCastException. I do not know whether the name columns allow NULL, so that still has to be checked against the schema, but the present lines have no answer if they do.

Take team 7, with rule 12 whose name is NULL and ticket type 3 named "Incident". Today the rules query returns one row, the cast throws while the dictionary is being built, MakeDispatchingWarning is never reached, and the ticket type query never runs. The list gets no entry at all for a team with two live references. With the new code the rules lookup yields a dictionary mapping 12 to "#12", the ticket type lookup yields one mapping 3 to "Incident", and both warnings are added in the same order as before.

The source method has only one lookup, so it cannot lose a later one, but it suffers from the name problem just as much. If source 4 is used by SLA 2, "Gold", and SLA 5, which has no name, the cast on the second row throws away the first as well and the source looks unused. Afterwards MakeSLAWarning receives both, with 2 as "Gold" and 5 as "#5".

All three lookups have the same shape: run a query with one id parameter, stop if there are no rows, build an id-to-name dictionary, wrap it in a warning and add it. I want that shape in one place, AddReferenceWarning, with its own try and catch. The failure boundary then sits around a single check. The obvious alternative is a nested try block around each lookup in the team method, but that repeats the exception filter once more per lookup and leaves the name handling to be fixed three times.

The part that differs between checks is how the dictionary becomes a warning, so the helper takes a function for that. Rules and SLAs pass lambdas that call MakeDispatchingWarning and MakeSLAWarning. The ticket type packet is built inline today, and it can stay where it is as the body of a lambda, with the same image, title and link. The builder is called inside the helper's try, so a failure while building a warning is contained like a failed query.

One C# rule shapes the signature. A ref parameter cannot be captured by a lambda, so wrapping each check in an Action that adds to returnList directly would not compile. Passing the list to the helper as an ordinary argument avoids this, because the checks only add to the list and never replace it. The two precheck methods keep their ref parameters, since TicketContentActions.cs calls both of them with ref returnList.

For the helper to read every result the same way, the queries have to agree on column names. The SLA query already returns its key as id, so I follow it and alias ruleid and tickettypeid to id. The aliases affect only the result columns; the joins and filters stay as they are. Uniqueness still matters because ToDictionary throws on a repeated key: DISTINCT covers the rule join and the IN subquery covers ticket types. The comments explaining this move above the queries they describe.

For the missing name I use "#" plus the id. An empty string would keep the entry but probably show up as a blank line, which tells the reader nothing, while the id at least lets an administrator find the record. I test with IsNull and keep the string cast for everything else, so only NULL gets the substitute. An empty name that is really stored is passed on unchanged.

The id is still parsed in the precheck methods, before any check starts. Without a usable id there is nothing to look up, so a bad value should go on ending the whole precheck with the list untouched. In the helper's catch, a plain CustomException stays silent and everything else goes to ErrorLogging.LogToFile. A failed check is thus still not announced to the person removing the team. Saying so would need a new sort of warning that the page probably has no notion of, so I leave that out. The header comment does need rewording, since it says that the caller keeps only what was added before a failure.

Tests should pin down the independence first: make the rules query fail for a team with a linked ticket type and expect exactly the "Ticket types" entry. Next comes a NULL name next to a normal one, expecting both ids with "#5" for the unnamed one. A team with ordinary names should give the dispatching warning followed by the ticket type warning, and a team without references should add nothing. As both methods are private, such tests probably have to go through the action that calls them.

@@ -2,8 +2,9 @@
  * Runs pre-removal checks for a team or a source. Each check reads an id from the current request
  * and queries for configuration that still refers to it, then adds one warning object to the
  * caller's list for each kind of reference found. Teams are checked against special dispatching
- * rules and ticket types, and sources against SLAs. Each method swallows its own exceptions, so
- * the caller keeps whatever was added before a failure, which may be nothing.
+ * rules and ticket types, and sources against SLAs. Each check swallows its own exceptions, so
+ * one that fails costs the caller only its own warning. An id that cannot be read leaves the list
+ * unchanged. A referring item without a name is listed as "#" followed by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,41 +33,61 @@
                 int teamid = int.Parse(ctx.Request["id"]);
 
                 // Check for special action based on team
-                DataTable dtRules = DB.ExecuteDataset(@"SELECT DISTINCT htblspecialrules.ruleid, htblspecialrules.name FROM htblspecialrules 
+                // DISTINCT turns a rule that is linked to the team through several type-4 actions
+                // into a single row, so the same rule id does not come back twice from the join.
+                AddReferenceWarning(returnList, @"SELECT DISTINCT htblspecialrules.ruleid AS id, htblspecialrules.name FROM htblspecialrules 
                                                                 INNER JOIN htblspecialrulesactions ON htblspecialrulesactions.ruleid = htblspecialrules.ruleid 
                                                                 WHERE htblspecialrulesactions.type = 4 AND htblspecialrulesactions.typeid = @teamid",
-                                                                DB.NewDBParameter("@teamid", teamid));
-
-                // DISTINCT turns a rule that is linked to the team through several type-4 actions
-                // into a single row, so ToDictionary does not get the same rule id twice from the
-                // join.
-                if (dtRules.Rows.Count > 0)
-                {
-                    returnList.Add(MakeDispatchingWarning(dtRules.AsEnumerable().ToDictionary(x => (int)x["ruleid"], x => (string)x["name"])));
-                }
+                                                                "@teamid", teamid, rules => MakeDispatchingWarning(rules));
 
                 // Check ticket types linked to team
-                DataTable dtTicketType = DB.ExecuteDataset(@"SELECT tickettypeid, typename AS name FROM htbltickettypes WHERE tickettypeid IN 
+                // The IN subquery returns each ticket type once, even when it is linked to the
+                // team more than once, which keeps the ids unique.
+                AddReferenceWarning(returnList, @"SELECT tickettypeid AS id, typename AS name FROM htbltickettypes WHERE tickettypeid IN 
                                                             (SELECT tickettypeid FROM htbltickettypeteams WHERE teamid = @teamid)",
-                                                            DB.NewDBParameter("@teamid", teamid));
-
-                // The IN subquery returns each ticket type once, even when it is linked to the
-                // team more than once, which keeps the tickettypeid keys unique.
-                if (dtTicketType.Rows.Count > 0)
+                                                            "@teamid", teamid, ticketTypes =>
                 {
                     dynamic packet = new ExpandoObject();
                     packet.Image = "Performanceinfo.png";
                     packet.Title = "Ticket types";
-                    packet.Data = dtTicketType.AsEnumerable().ToDictionary(x => (int)x["tickettypeid"], x => (string)x["name"]);
+                    packet.Data = ticketTypes;
                     packet.Link = "configuration/TicketContent/Default.aspx#tbltickettypes";
-                    returnList.Add(packet);
-                }
+                    return packet;
+                });
             }
             catch (Exception ex)
             {
                 // This is an exact type comparison: CustomException itself is dropped silently,
                 // while any other exception, including a subclass of CustomException, is logged,
                 // and neither is rethrown.
+                if (ex.GetType() != typeof(CustomException))
+                {
+                    ErrorLogging.LogToFile(ex);
+                }
+            }
+        }
+
+        // Runs one check. The query has to return an "id" and a "name" column with unique ids. The
+        // warning built from its rows is added to the list, or nothing when there are no rows.
+        // Failures end here, so a check that breaks does not stop the ones that come after it.
+        private static void AddReferenceWarning(List<object> returnList, string query, string parameterName, int id,
+                                                Func<Dictionary<int, string>, object> makeWarning)
+        {
+            try
+            {
+                DataTable dt = DB.ExecuteDataset(query, DB.NewDBParameter(parameterName, id));
+
+                if (dt.Rows.Count > 0)
+                {
+                    // A NULL name must not hide the reference, so the id stands in for it.
+                    returnList.Add(makeWarning(dt.AsEnumerable().ToDictionary(
+                        x => (int)x["id"],
+                        x => x.IsNull("name") ? "#" + x["id"] : (string)x["name"])));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exact type comparison: only CustomException itself is dropped silently.
                 if (ex.GetType() != typeof(CustomException))
                 {
                     ErrorLogging.LogToFile(ex);
@@ -81,13 +102,8 @@
             {
                 int sourceid = int.Parse(ctx.Request["sid"]);
 
-                DataTable dt = DB.ExecuteDataset("SELECT slaid AS id, name FROM htblsla WHERE slaid IN (SELECT slaid FROM htblslasource WHERE sourceid = @sourceid)",
-                                                 DB.NewDBParameter("@sourceid", sourceid));
-
-                if (dt.Rows.Count > 0)
-                {
-                    returnList.Add(MakeSLAWarning(dt.AsEnumerable().ToDictionary(x => (int)x["id"], x => (string)x["name"])));
-                }
+                AddReferenceWarning(returnList, "SELECT slaid AS id, name FROM htblsla WHERE slaid IN (SELECT slaid FROM htblslasource WHERE sourceid = @sourceid)",
+                                                 "@sourceid", sourceid, slas => MakeSLAWarning(slas));
             }
             catch (Exception ex)
             {
